In play and watch rooms the community side panel always turns its events panel on, even when there is nothing to put in it. If no event is flagged for the lobby's left side, players get an events panel without a single entry. If the login result is missing, the panel also stays on and keeps whatever entries an earlier refresh left there. The events panel should appear only in play and watch rooms, and only when it has at least one entry; entries should not outlive the login result they came from. Entry contents and click behaviour must stay the same.

Refresh decides whether panelEvents is active from the room mode alone: PLAY or WATCH turns it on, anything else turns it off. What goes into the list is decided further down and separately. The loop over loginResult.events skips every entry whose showInLobbyLeft is false, and the whole loop sits under a check that loginResult is not null. Nothing carries the outcome of that loop back to the panel, so the panel can be on while the loop has produced nothing.

There are two ways to get there. The first is ordinary: a login result whose events are all skipped, or that has no events at all. The second is a null loginResult. In that case the call to Utility.DestroyAllChildren is skipped together with the loop, so cells cloned by an earlier Refresh remain in the container, still showing names and badges from a login result that is gone. Both come from the same cause, which is that visibility and content are worked out independently.

Take a PLAY room and a login result with two events, both with showInLobbyLeft false. Under the present lines panelEvents.SetActive receives true, the container is cleared, both iterations hit continue, and the panel is active with zero cloned cells. Under the new lines the rebuild returns false, so SetActive receives false and the panel is hidden. If one of the two events has showInLobbyLeft true, one cell is cloned and the panel is active, both before and after.

Now take a WATCH room where one Refresh has built one cell and a later one finds loginResult null. At present SetActive receives true, the block is skipped and the old cell stays clickable. With the change the container is cleared first, the null check returns false, and the panel goes off. When a login result with a visible event is there on a later Refresh, the cell is built again and the panel comes back, because the decision is made afresh on each call and does not depend on the panel's previous state.

I want the rebuild to report whether it made a cell, and the panel to follow that answer combined with the mode test. So the loop moves into a private method, RebuildEventCells, that returns a bool, and Refresh sets panelEvents after calling it. A separate pass over the events before the loop would also work, but it would repeat the showInLobbyLeft filter, and the two copies could drift apart. Having the loop that applies the filter give the answer keeps one rule in one place.

Counting the children of the container looks tempting but is a poor source. The template prefabEventCell lives under that same parent, so the count would include it. The destroy helper may also use Unity's deferred destruction, in which case old cells would still be counted until the end of the frame; I would have to check that. A local flag set when a cell is made has neither problem.

Clearing now happens before the null check instead of inside it. The template has to survive that call, since the present code clones it immediately afterwards, so the true argument probably tells the helper to spare it. Running the same call when there is no login result relies on nothing new. I leave loginResult.events itself unguarded, as it is today; a login result without a list would be a different problem.

Order matters a little. I keep the rebuild after goSupplyBadge is set, where it runs now, so the supply badge does not come to depend on the events. The rebuild also still runs in every room mode, and I store its result in a local before combining it with the mode test so that short-circuiting cannot skip it. The one shift is that cells may now be cloned while panelEvents is still inactive. In SANDBOX that already happens, because the panel is turned off before the loop runs, so the cloning and the Utility.Get lookups already have to cope with it.

The body of each cell moves over unchanged: the text, the badge, the icon and the click listener that calls OnClickEvent, clears the badge and sets tevent.showBadge to false. An event of a type that opens nothing on click still earns a cell and therefore still keeps the panel visible. Scene_Game calls panelCommunity.Refresh() with no arguments and uses no result, so that call is unaffected. One thing to confirm in the scene is that panelEvents holds only the list and its decoration, since anything else under it would now be hidden along with an empty list.

A test should pin down four cases in a PLAY room: no events, only events with showInLobbyLeft false, one visible event, and a null loginResult following a Refresh that made a cell. Only the third should leave panelEvents active, and the last should also leave no cloned cells behind. A SANDBOX case with a visible event should keep the panel off, which guards the mode half of the condition.

@@ -1,8 +1,9 @@
 /*
  * Drives the community side panel shown outside play. Refresh hides the whole panel while the room
  * is playing; otherwise it picks which cells show for the room mode, sets the supply badge, and
- * rebuilds a list of event cells from the login result. The On* handlers are button targets that
- * open popups or call into the game scene. Clicks on event cells go through OnClickEvent.
+ * rebuilds a list of event cells from the login result, hiding the list's panel when it is empty.
+ * The On* handlers are button targets that open popups or call into the game scene. Clicks on
+ * event cells go through OnClickEvent.
  */
 using System;
 using System.Collections.Generic;
@@ -45,39 +46,14 @@
 
         cellHideUI.SetActive(room.mode == RoomMode.SANDBOX);
 
-        panelEvents.SetActive(room.mode == RoomMode.PLAY || room.mode == RoomMode.WATCH);
-
         // The badge shows when the gift level exceeds the value stored in PlayerPrefs, or when
         // supply coins are full. An unset key reads as 0, so any level above 0 counts.
         goSupplyBadge.SetActive(myPlayer.tplayer.@private.coinSupplyGiftLevel > PlayerPrefs.GetInt("COIN_SUPPLY_GIFT_LEVEL") ||
             myPlayer.tplayer.@private.coinSupplyCoinFull);
 
-        var loginResult = MyGameManager.Get().loginResult;
-        if (loginResult != null)
-        {
-            // Clears the event container on each Refresh so rebuilt cells do not pile up beside
-            // earlier ones.
-            Utility.DestroyAllChildren(prefabEventCell.transform.parent, true);
-            foreach(var tevent in loginResult.events)
-            {
-                if (!tevent.showInLobbyLeft)
-                    continue;
-
-                var cell = Utility.Clone(prefabEventCell, true);
-                Utility.Get<Text>(cell, "Text").text = tevent.name;
-                Utility.SetActive(Utility.Get<Image>(cell, "Badge"), tevent.showBadge);
-                Utility.Get<Image>(cell, "Icon").sprite = Utility.LoadResource<Sprite>(Utility.SFormat("Units/EtcObject/event_{0}.png", tevent.type));
-                // Each iteration captures its own tevent and cell. A click clears that cell's
-                // badge and marks that event object as seen, which keeps its badge off on the next
-                // rebuild.
-                Utility.Get<Button>(cell).onClick.AddListener(() =>
-                {
-                    OnClickEvent(tevent);
-                    Utility.SetActive(Utility.Get<Image>(cell, "Badge"), false);
-                    tevent.showBadge = false;
-                });
-            }
-        }
+        // The list is rebuilt in every mode, but its panel shows only when there is a cell in it.
+        var hasEventCells = RebuildEventCells();
+        panelEvents.SetActive(hasEventCells && (room.mode == RoomMode.PLAY || room.mode == RoomMode.WATCH));
     }
 
     public void OnShowSupply()
@@ -125,6 +101,40 @@
         Scene_Game.Get().OnTakeScreenshot();
     }
 
+    // Rebuilds the event cells and returns whether at least one was made.
+    bool RebuildEventCells()
+    {
+        // Clears the event container first, even without a login result, so earlier cells neither
+        // pile up beside rebuilt ones nor outlive the result they came from.
+        Utility.DestroyAllChildren(prefabEventCell.transform.parent, true);
+
+        var loginResult = MyGameManager.Get().loginResult;
+        if (loginResult == null)
+            return false;
+
+        var hasCells = false;
+        foreach(var tevent in loginResult.events)
+        {
+            if (!tevent.showInLobbyLeft)
+                continue;
+
+            var cell = Utility.Clone(prefabEventCell, true);
+            Utility.Get<Text>(cell, "Text").text = tevent.name;
+            Utility.SetActive(Utility.Get<Image>(cell, "Badge"), tevent.showBadge);
+            Utility.Get<Image>(cell, "Icon").sprite = Utility.LoadResource<Sprite>(Utility.SFormat("Units/EtcObject/event_{0}.png", tevent.type));
+            // Each iteration captures its own tevent and cell. A click clears that cell's badge
+            // and marks that event object as seen, which keeps its badge off on the next rebuild.
+            Utility.Get<Button>(cell).onClick.AddListener(() =>
+            {
+                OnClickEvent(tevent);
+                Utility.SetActive(Utility.Get<Image>(cell, "Badge"), false);
+                tevent.showBadge = false;
+            });
+            hasCells = true;
+        }
+        return hasCells;
+    }
+
     void OnClickEvent(TEvent tevent)
     {
         // Only collecting events open a popup; other event types do nothing on click.
